Every time the tower menu is opened it goes back to the current room, even if the player had chosen a different floor. Someone who replays a lower floor has to find and pick it again on each visit.

The menu should come back to the floor the player last chose, for as long as the number of completed rooms is unchanged. Once that number changes, or if the chosen floor is still locked or no longer displayed, it should open on the current room as it does today. The rule for which floors can be fought must stay the same.

Enabling the menu fetches the party view, and the success callback replaces _lastViewResult, rebuilds the floor list, reloads the state and then always calls SelectTower with current_room_id. Nothing in that callback considers what was selected before. So whichever floor the player had chosen is discarded on every successful fetch, and the server's room takes its place.

The only trace of a choice is currentTowerSelect, and that cannot simply be reused after a fetch. Its own comment says it is a position in listTowerDisplay and not a floor index. The list runs highest floor first, so when one more floor becomes visible every older floor moves down a row. Position 3 before a win and position 3 after it are different floors. What has to survive is the floor's id, which SelectTower(string) already knows how to turn back into a position.

The next question is what counts as the player's choice. There are two overloads: the int one, which is public and probably what a row click reaches, and the string one, which the callback uses for the server's room. Today the string overload forwards to the int one, so recording the choice there would make the menu's own default look like a pick. I want them told apart, because a default should keep following current_room_id while a pick should not. I therefore move the displaying work into a private ShowTower. The int overload shows the floor and then records it, and the string overload only shows it.

Both public signatures stay as they are, so existing callers still compile and still land on the floor they ask for. The fallback for a negative index moves along with the body: it logs the error and uses position 0. I do not record a pick in that case, since a failed lookup that ends on the top row is not something the player asked for. Recording after ShowTower also means that if showing the floor throws, no pick is stored.

A pick must not live forever. When a win raises the completed count, the player most likely wants the next floor, which is what the jump to the current room gives today. I store count_room_completed alongside the id and drop the pick when the freshly fetched count differs. BattleToDoiController reports a win through EndBattle(true), and clearing the pick there is the obvious alternative. But that would also clear it after a win on an already completed floor, which is exactly the replay case I want to help. Comparing the counts separates progress from replay without the battle code having to know about it.

Locked floors need a decision as well. The start check refuses any floor whose index is above count_room_completed + 1, so the list probably contains at least one such floor as a preview. Opening the menu on a floor that cannot be started would be worse than today's behaviour, so a locked pick is not kept. I put the existing comparison into IsTowerUnlocked and use it for both the start button and the pick, so the two cannot drift apart. The bound itself does not move: index <= completed + 1 is the exact negation of index > completed + 1.

Take 3 completed rooms, floors numbered from 1 and five of them displayed, so the rows are 5, 4, 3, 2, 1, with current_room_id naming floor 4. The player picks floor 2, at position 3, leaves and reopens. Under the present lines the callback looks up floor 4 and selects position 1. Under the new lines the pick was stored at count 3, the fetched count is still 3, and floor 2 is within 3 + 1, so its id is returned and position 3 is selected again.

Now suppose the player then selects floor 4 and wins, and the server answers with 4 completed and current_room_id naming floor 5. The stored count is 3 and the fetched one is 4, so the pick is cleared and floor 5 is looked up, just as now. If instead the player had only looked at floor 5 while 3 rooms were completed, 5 is above 4, so reopening goes to floor 4.

The order inside the callback still matters. The check has to find the picked floor in the rebuilt listTowerDisplay and compare against the new count, so it must run after ReloadGroupTower and after _lastViewResult is replaced. Calling it in the argument of the final SelectTower satisfies both. If the id is no longer in the list, Find returns null, the pick is dropped, and current_room_id goes through the usual lookup with its usual error log when it is missing too.

There is one pleasant side effect. If the player taps a row while the fetch is still running, the answer no longer overrides that tap, provided the count is unchanged. The pick lives only in fields of this controller, so nothing is sent to the server or saved, and a new instance starts from the current room.

Two things outside these lines still have to be checked. The first is that row clicks really go through SelectTower(int) and not the string overload. The second is whether SetIndexExpand on the scroll can itself call back into SelectTower(int). If it does, the default room would be recorded as a pick, which is mostly harmless because it lapses when the count changes. I also leave the scroll position alone, so a low floor that is kept may still sit below the visible rows.

Tests should pin the four outcomes of the callback: no pick, a pick with an unchanged count, a pick with a changed count, and a locked pick. They should also confirm that a call to SelectTower(string) followed by a fetch with a new current_room_id follows the server. For the start button, with 3 completed, floor 4 must pass the unlock check and floor 5 must still get the unlock message.

@@ -1,7 +1,8 @@
 /*
  * Drives the tower menu: enabling it fetches the party view from the server into _lastViewResult,
  * builds the list of visible floors highest first, picks the Normal, Ready or Attack state and
- * selects the current room. The helper popups (friends, or paid extra helpers) post the chosen
+ * selects the floor the player last picked, or the current room when there is no pick to keep.
+ * The helper popups (friends, or paid extra helpers) post the chosen
  * player and record it locally as current_player_help. Starting a battle checks that the floor is
  * unlocked and that turns remain, offering to buy a turn when none remain. It then fetches the
  * helper's user data, switches to Attack and hands the floor to BattleToDoiController.
@@ -53,6 +54,15 @@
 	/// Position in listTowerDisplay, not a floor index; it stays -1 until SelectTower runs.
 	/// </summary>
 	int currentTowerSelect = -1;
+	/// <summary>
+	/// Id of the floor last chosen through SelectTower(int), or null when there is none to keep.
+	/// The id is stored because list positions shift when another floor becomes visible.
+	/// </summary>
+	string pickedTowerId = null;
+	/// <summary>
+	/// count_room_completed at the time of the pick; the pick is dropped once the count differs.
+	/// </summary>
+	int pickedTowerCompleted = -1;
 
 	PartyFriendResult friendSelect = new PartyFriendResult();
 	List<Transform> listPrefapItemReward = new List<Transform>();
@@ -186,14 +196,36 @@
 	private void OnRequestPartyViewSuccess(string result)
 	{
 		// The order matters: ReloadGroupTower rebuilds listTowerDisplay, ReloadData sets the
-		// state, and only then can SelectTower turn current_room_id into a list position.
+		// state, and only then can a floor id be checked and turned into a list position.
 		_lastViewResult = MzConverter.JsonToObject<ViewTowerResult> (result);
 		indexTowerSuccess = _lastViewResult.count_room_completed;
 
 		ReloadGroupTower ();
 		ReloadData ();
 
-		SelectTower (_lastViewResult.current_room_id);
+		SelectTower (GetTowerIdToOpen ());
+	}
+
+	/// <summary>
+	/// Returns the player's picked floor while it is still worth keeping, otherwise
+	/// current_room_id. Needs the new view result and the rebuilt listTowerDisplay.
+	/// </summary>
+	string GetTowerIdToOpen()
+	{
+		if (string.IsNullOrEmpty (pickedTowerId)) {
+			return _lastViewResult.current_room_id;
+		}
+
+		// A changed count means the player has moved on, so the menu follows the current room.
+		// Replaying a completed floor leaves the count alone and keeps the pick.
+		PartyTowerData picked = listTowerDisplay.Find (x => x.id.Equals (pickedTowerId));
+		if (picked == null ||
+		    pickedTowerCompleted != _lastViewResult.count_room_completed ||
+		    !IsTowerUnlocked (picked)) {
+			pickedTowerId = null;
+			return _lastViewResult.current_room_id;
+		}
+		return pickedTowerId;
 	}
 
 	private void OnRequestPartyViewFail(RequestResult result)
@@ -226,7 +258,21 @@
 		UserDetailObj.GetComponent<PartyFriendHelpObjectt>().LoadItemInScroll(friend);
 	}
 
+	/// <summary>
+	/// Shows the floor at this list position and remembers it as the player's pick, so the next
+	/// view fetch can return to it.
+	/// </summary>
 	public void SelectTower(int index)
+	{
+		ShowTower (index);
+		// A negative index falls back to the top row, which is not a choice worth keeping.
+		if (index >= 0) {
+			pickedTowerId = listTowerDisplay [index].id;
+			pickedTowerCompleted = _lastViewResult.count_room_completed;
+		}
+	}
+
+	void ShowTower(int index)
 	{
 		// The string overload passes -1 when current_room_id is not among the displayed floors;
 		// that is logged and position 0, the highest floor shown, is used.
@@ -248,9 +294,12 @@
 		ScrollTower.GetComponent<InfiniteExpand>().SetIndexExpand(index);
 	}
 
+	/// <summary>
+	/// Shows the floor with this id without recording it as the player's pick.
+	/// </summary>
 	public void SelectTower(string id)
 	{
-		SelectTower( listTowerDisplay.FindIndex (x => x.id.Equals (id))	);
+		ShowTower (listTowerDisplay.FindIndex (x => x.id.Equals (id)));
 	}
 
 	void ViewRewardTower(int index)
@@ -416,11 +465,18 @@
 		ReloadData ();
 	}
 
+	/// <summary>
+	/// Floors above count_room_completed + 1 are locked. With 3 completed, floor 5 is locked and
+	/// floor 4 is open.
+	/// </summary>
+	bool IsTowerUnlocked(PartyTowerData tower)
+	{
+		return tower.index <= _lastViewResult.count_room_completed + 1;
+	}
+
 	public void OnBtnStartBattleClick()
 	{
-		// Floors above count_room_completed + 1 are refused. With 3 completed, floor 5 is rejected
-		// and floor 4 is allowed.
-		if (listTowerDisplay [currentTowerSelect].index > _lastViewResult.count_room_completed + 1) {
+		if (!IsTowerUnlocked (listTowerDisplay [currentTowerSelect])) {
 			SystemManager.staticScript.DialogMessage.ShowMessage (GameText.God_UnlockFirst);
 			return;
 		}
